Code that holds the memory areas of an alarm system has no way to ask this class which of them is the factory options area. It has to build an object and see whether it is rejected, or repeat the header test itself. Let callers test a single area and pick the factory options area out of a set. They should get null when there is none and a MemoryAreaException when there are several. What construction accepts or rejects must not change.

The knowledge of what counts as a factory options area sits inside a constructor today. For an area that is not null, it compares the header with TypeMemoryArea.FactoryOptions and treats a missing header as a mismatch. That condition is only reachable by constructing something. A caller with several areas who wants the factory options one must either attempt construction and deal with the rejection, which also goes to the log as an error, or copy the header test. A copy can easily forget the case where Header is null.

I want the rule in one public static question, IsFactoryOptionsArea, with the constructor asking it too. On top of that goes FindFactoryOptionsArea, which walks a sequence and returns the match. If the constructor kept its own comparison, the two could drift apart, and an area picked by the search could then be refused on construction. Negating the new test gives exactly the old condition for any non-null area: a null Header is still a mismatch, any other type is still a mismatch, and FactoryOptions still passes. The surrounding null test stays, because the new question answers false for null, and without that guard a null area would start being rejected at this point.

I considered a further constructor taking a sequence of areas, but it would always produce this class. MemoryAreaAlarmSystemFactoryOptions102Bo derives from it, and a caller may need that one instead. So the search returns the plain MemoryAreaBo and leaves the choice of class to the caller. It also avoids adding another overload to a set of constructors that is probably called from several places, perhaps through reflection, which would have to be checked.

Finding nothing is an ordinary answer, so it yields null. Finding two is different: returning the first would silently make the result depend on the order of the sequence, so I throw MemoryAreaException instead. This counts matches rather than distinct objects, so the same area listed twice is refused as well. Null entries and entries without a header are passed over. I leave a null sequence to fail in the foreach, since it is a caller's mistake and not a set without factory options. The search has to reach the end even after a match, which hardly matters for a device's handful of areas.

Take a sequence holding an area whose Header is null, followed by one whose Header.Type is FactoryOptions. Under the present lines, handing the first to the constructor satisfies the condition because the header is null, and a mismatch message is composed; only the second gets past the test. With the new code the search skips the first quietly and returns the second. If a third area, also of type FactoryOptions, is appended, the search throws. Constructing from the first area directly still ends in the same mismatch branch as before.

Tests should pin the question for null, for a missing header, for another type and for FactoryOptions. For the search they should cover an empty sequence, one match in any position, and two matches. One more test should construct from a headerless area and from one of another type, and check that both are still rejected, since that condition is the only existing behaviour I touch. The class summary also gets a sentence about the new role, so that someone looking for the rule finds it there.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Business class representing a memory area factory options of an alarm system.
+    /// It also recognises that area among the other memory areas of the alarm system.
     /// </summary>
     [TypeDevice(TypeDevice.AlarmSystem)]
     [Descriptor(65535)]
@@ -33,7 +34,7 @@
             if (memoryArea != null)
             {
                 // Check if the type matches the expected type
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.FactoryOptions)
+                if (!IsFactoryOptionsArea(memoryArea))
                 {
                     // The log is the only place that records which class rejected the area.
                     String message = GetType().Name + " - Constructor MemoryAreaAlarmSystemFactoryOptionsBo - The property 'Type' does not match the expected type.";
@@ -50,5 +51,39 @@
         public MemoryAreaAlarmSystemFactoryOptionsBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Tells whether a memory area is a factory options area.
+        /// </summary>
+        /// <param name="memoryArea">Memory area.</param>
+        /// <returns>False for a null area, an area without header or an area of another type.</returns>
+        public static Boolean IsFactoryOptionsArea(MemoryAreaBo memoryArea)
+        {
+            return memoryArea != null && memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.FactoryOptions;
+        }
+
+        /// <summary>
+        /// Picks the factory options area out of the memory areas of an alarm system.
+        /// </summary>
+        /// <param name="memoryAreas">Memory areas, in any order.</param>
+        /// <returns>The factory options area, or null if there is none.</returns>
+        /// <exception cref="MemoryAreaException">Occurs if there are several factory options areas.</exception>
+        public static MemoryAreaBo FindFactoryOptionsArea(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            MemoryAreaBo found = null;
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (IsFactoryOptionsArea(memoryArea))
+                {
+                    // Taking the first one would make the result depend on the order of the areas.
+                    if (found != null)
+                    {
+                        throw new MemoryAreaException("There is more than one factory options memory area");
+                    }
+                    found = memoryArea;
+                }
+            }
+            return found;
+        }
     }
 }
